The environment variable that points the native library search at an extra folder, the one ending in `_NUGET_PATH`, can name only one folder. A build machine or container that keeps native files in two places has to copy them together, and a value written like PATH is silently ignored.

Let the variable hold several folders, joined with the platform's own path separator and searched in the order written. Missing, blank or repeated entries should be skipped without losing the others, and spaces around an entry should not matter. A value that names one existing folder must keep working exactly as today, even if its name contains the separator.

The search reads one environment variable, built from the library name plus `_NUGET_PATH`, and treats the whole value as a single path. It goes on only if that value is not blank and `Directory.Exists` accepts it as it stands. The folder is then handed to `GetPotentialDeployBaseDirectories`, which expands it into the places where a native library may sit.

The gap is that a list can never pass that check. On Linux, with `/opt/native` and `/srv/native` both present, the value `/opt/native:/srv/native` is tested as one path. No folder of that literal name exists, so the condition is false and neither folder is considered. Nothing in the condition tells this apart from a mistyped path, so the person who set the variable gets no hint that only one folder is allowed. Writing several folders in one variable is such a common habit, because of PATH, that this is an easy trap.

I want the value turned into a sequence of folders before the expansion happens. A static method, `GetEnvironmentDirectories`, takes the raw value and yields the existing folders it names. The block that now sits under the `if` can then sit under a `foreach` over that sequence. The loop variable keeps the name `environmentDirectory`, so the inner loop over `GetPotentialDeployBaseDirectories` reads as before and simply runs once per folder.

I considered a second variable for extra folders, or numbered ones, but each would be another name to document and would leave open which one wins. A constructor argument would not help either, since the point of an environment variable is that a deployment can be adjusted without touching code. For the separator I use `Path.PathSeparator`, which is `;` on Windows and `:` elsewhere. A fixed `;` would be odd on Linux, and a fixed `:` would break every Windows path at its drive letter.

Compatibility decides the order of the checks. A folder name on Linux may legally contain a colon, and one on Windows may contain a semicolon. Someone may already point the variable at such a folder, and splitting first would break that. So the method asks first whether the whole value is an existing folder, and if so yields it unchanged and stops. That is the same test the present condition makes, on the same untrimmed string, so every value accepted today gives the same single folder. Only values that lead nowhere now ever reach the split.

Following the two cases through: with `/opt/native` present and set alone, the present condition is true and that folder is expanded; the new method yields `/opt/native` once and the result is the same. With `/opt/native:/srv/native`, the present condition is false and nothing is expanded; the new method finds no folder of that whole name, splits at the colon, and yields `/opt/native` and then `/srv/native`. If `/opt/native` is missing, only `/srv/native` comes out, where today the value is useless.

Within a list each entry is trimmed, then checked for existence, then checked against the entries already given. A trailing separator leaves an empty entry, and `Directory.Exists` returns false for an empty string, so it needs no branch of its own. Trimming has one effect outside lists: a lone path with a stray space in front, which probably fails on Linux today, is now found. That seems a plain gain. Repeats are compared as exact strings, so `/opt/native` and `/opt/native/` count as two entries; normalising paths could go wrong around links and letter case, and probing a folder twice is harmless.

A folder whose own name contains the separator still cannot be part of a longer list. Supporting that would need quoting rules, and I don't think they are worth it here, since such a folder can still be given alone. The comment above the whole-value check records this.

Order matters because whoever consumes the candidates probably takes the first that works. All candidates from the first listed folder therefore come before any from the second, which the nested loops give naturally. The new method is an iterator like its neighbours, so each entry is checked only when the enumeration gets to it. The comment at the top of the file speaks of one folder and of both methods being iterators; both statements need mending, and `GetPotentialFolders` deserves a short summary that states the order.

The tests can call the static method with temporary folders and build the list with `Path.PathSeparator`, so they run on any platform. They should pin down that a null or blank value gives nothing, one existing folder comes back unchanged, and two come back in the order written. A missing entry between two good ones must not hide the second, and a repeated entry must appear once. The most valuable case is a folder whose name contains the separator, given alone: it must come back whole, because that protects existing setups.

@@ -2,9 +2,10 @@
  * Lists, lazily and in a fixed order, existing folders that may hold native libraries for the
  * current OS and architecture. GetPotentialDeployBaseDirectories expands one root into
  * runtimes/<os>-<arch>/native style subfolders and then the root itself. GetPotentialFolders
- * applies it to the base path, its bin folder, the calling assembly's folder, a folder named by an
- * environment variable and the base path's parent, wrapping each existing one in FilePath. Both
- * methods are iterators, so argument checks and logging run only once enumeration starts.
+ * applies it to the base path, its bin folder, the calling assembly's folder, the folder or folders
+ * named by an environment variable and the base path's parent, wrapping each existing one in
+ * FilePath. GetEnvironmentDirectories splits the value of that variable. All three methods are
+ * iterators, so argument checks and logging run only once enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
     readonly string _libraryName;
 
     public AssemblyFinderByType(string libraryName) => _libraryName = libraryName;
+
+    /// <summary>
+    /// Turns the value of the library's environment variable into the existing folders it names, in
+    /// the order written. The value is one folder or a list joined with the platform's path
+    /// separator, ";" on Windows and ":" elsewhere, as in the PATH variable.
+    /// </summary>
+    /// <remarks>
+    /// With "/opt/native:/srv/native" on Linux this gives "/opt/native" and then "/srv/native". An
+    /// entry that does not exist is left out, and the ones after it are still used.
+    /// </remarks>
+    public static IEnumerable<string> GetEnvironmentDirectories(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            yield break;
+        }
+
+        // A value that is itself an existing folder is never split, so a folder whose own name
+        // contains the separator can still be given, though only alone and not within a list.
+        if (Directory.Exists(value))
+        {
+            yield return value;
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in value.Split(Path.PathSeparator))
+        {
+            // A blank entry, such as a trailing separator leaves, becomes an empty string here,
+            // which Directory.Exists rejects.
+            var directory = entry.Trim();
+            if (Directory.Exists(directory) && seen.Add(directory))
+            {
+                yield return directory;
+            }
+        }
+    }
 
     /// <summary>
     /// A blank directory yields nothing; otherwise the root itself always comes last, after the
@@ -56,6 +94,11 @@
         yield return directory;
     }
 
+    /// <summary>
+    /// Yields the candidate folders in the order they should be tried. Folders from the environment
+    /// variable keep the order in which it lists them, and every candidate under one listed folder
+    /// comes before those under the next.
+    /// </summary>
     public IEnumerable<IDeployment> GetPotentialFolders(string basePath, Assembly callingAssembly)
     {
         if (string.IsNullOrWhiteSpace(basePath))
@@ -103,9 +146,9 @@
         }
 
         // For a library name of "DrabeRelcode" this reads DRABERELCODE_NUGET_PATH, and that folder
-        // must exist before its subfolders are probed.
-        var environmentDirectory = Environment.GetEnvironmentVariable($"{_libraryName}_NUGET_PATH".ToUpper());
-        if (!string.IsNullOrWhiteSpace(environmentDirectory) && Directory.Exists(environmentDirectory))
+        // (or each one, when the value lists several) must exist before its subfolders are probed.
+        var environmentValue = Environment.GetEnvironmentVariable($"{_libraryName}_NUGET_PATH".ToUpper());
+        foreach (var environmentDirectory in GetEnvironmentDirectories(environmentValue))
         {
             foreach (var item in GetPotentialDeployBaseDirectories(environmentDirectory))
             {
